Comment lines in a .reg file, the ones starting with a semicolon, are reported in the error list today, so a valid annotated file looks faulty. Keep comments out of the errors and give callers their text, file name and line number separately.

When a line is not otherwise recognised, the final branch skips it if it is empty and otherwise adds it to ErrorList. A line starting with a semicolon gets no special treatment, and the comment there says so. Comments are an ordinary part of the .reg format, so anyone who takes a non-empty ErrorList to mean a damaged file is misled by a harmless annotation. Each entry also holds only the file name and line number, so a caller cannot tell a comment from a real mistake.

I could simply ignore comments as blank lines are ignored, but that would drop a trace callers have today, and the text is often the only explanation of a tweak. So I add a public CommentList beside ErrorList, created in the constructor with the same type and a private setter. Its entries carry the file name, like those in ErrorList, and it is likewise not emptied between files. Marking comments inside ErrorList would still leave callers to filter that list. Attaching them to the key that follows would probably mean changing the node classes, which is more than this needs.

Take sample.reg with "; Desktop tweaks" on line 4. Now ErrorList receives "sample.reg - Error on line: 4". Afterwards ErrorList receives nothing for that line and CommentList receives "sample.reg - Comment on line 4: Desktop tweaks". A line reading "garbage" on line 5 still gives "sample.reg - Error on line: 5", with the same wording as before.

Only the first semicolon is removed, so ";; note" keeps its second one, and a lone semicolon yields an entry with empty text. The test for a semicolon is ordinal, so culture plays no part. A comment placed in the middle of a continued hex value probably never reaches this branch, and I leave that case alone. A test should pin down the exact comment entry, an empty ErrorList for a file whose only oddities are comments, an unchanged error for a garbage line, and blank lines landing in neither list. The overview at the top of the file also has to mention the new destination, since it sends every unmatched line to ErrorList.

@@ -4,8 +4,8 @@
  * each [key] header and attaches the value lines that follow to the deepest node of that chain.
  * Each chain is merged into RootKeys when the next header or the end of the file is reached, so
  * repeated or overlapping headers end up in one tree. After the last line, FillRegistryEnriesList
- * walks that tree to fill RegistryEntriesList. Lines that fit no pattern go into ErrorList rather
- * than stopping the parse.
+ * walks that tree to fill RegistryEntriesList. Comment lines starting with ; go into CommentList,
+ * and other lines that fit no pattern go into ErrorList rather than stopping the parse.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,16 @@
             RootKeys = new List<RegistryKeyNode>();
             RegistryEntriesList = new List<RegistryEntry>();
             ErrorList = new List<string>();
+            CommentList = new List<string>();
         }
 
         public List<string> ErrorList { get; private set; }
+
+        /// <summary>
+        /// Comment lines of every file parsed, each with its file name, line number and the text
+        /// after the semicolon.
+        /// </summary>
+        public List<string> CommentList { get; private set; }
 
         public static Regex RxValue
         {
@@ -241,9 +248,13 @@
                         }
                         else
                         {
-                            // Blank lines are skipped; any other unrecognised line, including one
-                            // starting with ;, is logged with the file name and line number.
-                            if (!string.IsNullOrEmpty(currentLine))
+                            // Blank lines are skipped and comments are kept apart from errors; any
+                            // other unrecognised line is logged with the file name and line number.
+                            if (currentLine.StartsWith(";", StringComparison.Ordinal))
+                            {
+                                this.CommentList.Add(string.Format("{0} - Comment on line {1}: {2}", fileName, line, currentLine.Substring(1).Trim()));
+                            }
+                            else if (!string.IsNullOrEmpty(currentLine))
                             {
                                 this.ErrorList.Add(string.Format("{0} - Error on line: {1}", fileName, line));
                             }
